The settings class already contains a control point aligner configured to mimic the full border overlap aligner: one control point, a 0.4 minimum valid ratio, and a cross-correlation detector evaluating ten candidates. Nothing can select it, so the real-data fixtures cannot compare that configuration against the others. Make it selectable through AlignerType under the name ControlPointsAsFullBorder, including from the string-based setup. Existing aligner kinds, their numeric values, the default, and the error for unknown values must stay the same. Document what each selectable kind builds.

The class keeps one static, settable AlignerType of type SupportedAligner. GetAligner switches on it and calls one of four factories. Those are CreateBorderOverlapAligner, CreateControlPointAligner, CreateControlPointAlignerTweaked and CreatePyramidAligner. The default branch throws NotSupportedException("Unsupported aligner type"). There is also a fifth factory, CreateControlPointAlignerConfiguredAsFullBorder. No switch case calls it and no enum member names it, so as far as selection goes it is dead code. It is private, so nothing outside the class can reach it either.

That fifth factory is the most deliberate of the control point configurations. It turns off the Gaussian blur. It uses a single control point with a MinimumValidPointRatio of 0.4, and turns off square sub-areas and FFT-friendly sizing. On the FftShiftDetector it sets Intersection wrap-around protection, turns on score calculation with the Improved scoring method, selects CrossCorrelation and asks for ten candidates. It has clearly been tuned so a control point aligner behaves like the full border overlap aligner. Comparing the two is exactly the kind of question these real-data fixtures exist to answer. At present, answering it means editing this file to point an existing case at the factory.

The gap shows in a concrete input. The string-based setup calls Enum.Parse<AlignmentSettings.SupportedAligner>(alignerType). If someone passes "ControlPointsAsFullBorder" today, Enum.Parse throws an ArgumentException because no such member exists, and the fixture never runs. Casting the integer 4 to SupportedAligner and calling GetAligner also fails today. It falls through to the default branch and throws NotSupportedException, because only the values 0 through 3 have cases.

The fix is to give the configuration a name. I append a member, ControlPointsAsFullBorder, to SupportedAligner, and add a matching case to the switch that calls CreateControlPointAlignerConfiguredAsFullBorder. With that, "ControlPointsAsFullBorder" parses to the new member, and GetAligner returns a ControlPointAligner whose NumberOfControlPoints is 1 and whose detector evaluates ten candidates. The integer 4 maps to the same aligner instead of throwing.

Placement of the member matters. The enum's values are its ordinals, and DefaultAligner is never assigned. Its comment says it holds the default value 0, which is FullBorderOverlap, the first member. If I slotted the new member in next to the other control point entries, ControlPointsOptimized would move from 3 to 4. Any caller casting integers would then get a different aligner. Appending keeps FullBorderOverlap at 0, PyramidAligner at 1, ControlPoints at 2 and ControlPointsOptimized at 3. So DefaultAligner, the static constructor's assignment and that comment all stay correct.

I also give every member an explicit value. The enum now gains members over time, and leaving the numbering implicit invites a later insertion that silently renumbers things. Writing "= 0" through "= 4" states the contract in the declaration itself. It compiles to the same values as before, so nothing that stores or casts these numbers changes meaning.

I considered a different route: making CreateControlPointAlignerConfiguredAsFullBorder public, or adding an overload of GetAligner that takes the kind directly. Both work against the file's design. The whole point of the static AlignerType is that one setting steers every fixture that later asks for an aligner. The base test class just calls GetAligner() with no arguments. A side door would let some fixtures bypass the setting and others not, which is the opposite of what the class is for. Adding an enum member keeps the single selection point and reuses the existing string parsing at no extra cost.

I also thought about turning ControlPointsOptimized into the full-border configuration, since the comment inside CreateControlPointAlignerTweaked claims it builds something "nearly identical to the FullBorderAligner". That would quietly change what an existing, already-tested selection produces. The tweaked variant uses five control points and a 0.5 ratio, and it leaves scoring, correlation metric and candidate count at the detector's defaults. Those are real differences, not cosmetic ones. Keeping ControlPointsOptimized as it is and adding the new kind beside it is the safer choice.

That inner comment is now the misleading one. The configuration that actually matches the full border aligner is the one just made selectable, not the tweaked one. I reword it to say the tweaked aligner only approximates the full border behaviour and to point at ControlPointsAsFullBorder for the close match. I also update the summary above CreateControlPointAlignerConfiguredAsFullBorder to say which member selects it. The summary above the tweaked factory already describes it relative to the single-point variant, and that stays true.

Because the enum is what callers set, I add short doc comments to its members describing what each one builds, using only facts the factories state. FullBorderOverlap uses a border overlap aligner whose FFT detector evaluates three candidates. PyramidAligner searches a window of -30 to 30 on each axis. ControlPoints is a control point aligner with its own defaults. ControlPointsOptimized uses five control points and a 0.5 ratio. ControlPointsAsFullBorder uses one point, a 0.4 ratio, cross-correlation and ten candidates. A short summary on GetAligner says each named member has its own factory and any other value raises NotSupportedException.

Edge cases stay as they are. The value 99 is still outside every named member, so GetAligner still reaches the default branch and throws NotSupportedException with the same message. The check that casts 99 keeps passing. Only 4 changes behaviour, and that change is the purpose of this work. Enum.Parse on an existing name returns the same value as before. Reading and restoring AlignerType around a test is untouched, because the property and its type are unchanged.

One assumption needs checking. The new factory uses an as-cast to FftShiftDetector on the ControlPointAligner's detector and then dereferences it. The tweaked factory already does the same with the same aligner type, so the detector is very probably an FftShiftDetector. If it were not, ControlPointsOptimized would already fail with a null reference.

The test that should pin this down is a new case on the existing parameterised test that registers every tile of the artificial bitmap, run with SupportedAligner.ControlPointsAsFullBorder. That proves the new kind is reachable through GetAligner and produces a working aligner. A second small check could assert that Enum.Parse accepts "ControlPointsAsFullBorder". Another could assert that the integer values of the four original members are still 0, 1, 2 and 3, which would catch any future insertion that renumbers them. The existing check that an out-of-range value throws NotSupportedException should keep passing unchanged.

@@ -15,12 +15,34 @@
 {
     public class AlignmentSettings
     {
+        /// <summary>
+        /// Aligner kinds that GetAligner can build. The values are written out so that appending
+        /// a member never renumbers the existing ones.
+        /// </summary>
         public enum SupportedAligner
         {
-            FullBorderOverlap,
-            PyramidAligner,
-            ControlPoints,
-            ControlPointsOptimized
+            /// <summary>
+            /// BorderOverlapAligner whose FFT shift detector evaluates three candidates.
+            /// </summary>
+            FullBorderOverlap = 0,
+            /// <summary>
+            /// PyramidAligner limited to a search window of -30 to 30 on each axis.
+            /// </summary>
+            PyramidAligner = 1,
+            /// <summary>
+            /// ControlPointAligner with its own default settings.
+            /// </summary>
+            ControlPoints = 2,
+            /// <summary>
+            /// ControlPointAligner with five control points and a 0.5 minimum valid ratio.
+            /// </summary>
+            ControlPointsOptimized = 3,
+            /// <summary>
+            /// ControlPointAligner set up to behave like the full border overlap aligner: one
+            /// control point, a 0.4 minimum valid ratio and a cross-correlation detector that
+            /// evaluates ten candidates.
+            /// </summary>
+            ControlPointsAsFullBorder = 4
         };
         /// <summary>
         /// Never assigned, so it holds the enum's default value 0, which is FullBorderOverlap, the
@@ -39,6 +61,11 @@
             AlignerType = DefaultAligner;
         }
 
+        /// <summary>
+        /// Builds a new aligner of the kind named by AlignerType. Every named member of
+        /// SupportedAligner maps to its own factory; any other value raises
+        /// NotSupportedException.
+        /// </summary>
         public static ITileSetAligner GetAligner()
         {
             ITileSetAligner aligner = null;
@@ -53,6 +80,9 @@
                     break;
                 case SupportedAligner.ControlPointsOptimized:
                     aligner = CreateControlPointAlignerTweaked();
+                    break;
+                case SupportedAligner.ControlPointsAsFullBorder:
+                    aligner = CreateControlPointAlignerConfiguredAsFullBorder();
                     break;
                 case SupportedAligner.PyramidAligner:
                     aligner = CreatePyramidAligner();
@@ -93,9 +123,10 @@
         }
 
         /// <summary>
-        /// Uses a single control point with a 0.4 minimum valid ratio, no blur and no FFT-friendly
-        /// sizing. It sets the detector to intersection wrap-around protection, improved scoring,
-        /// cross-correlation and ten candidates.
+        /// Selected by SupportedAligner.ControlPointsAsFullBorder. Uses a single control point
+        /// with a 0.4 minimum valid ratio, no blur and no FFT-friendly sizing. It sets the
+        /// detector to intersection wrap-around protection, improved scoring, cross-correlation
+        /// and ten candidates, so that it closely follows the full border overlap aligner.
         /// </summary>
         private static ITileSetAligner CreateControlPointAlignerConfiguredAsFullBorder()
         {
@@ -125,8 +156,9 @@
         private static ITileSetAligner CreateControlPointAlignerTweaked()
         {
             //
-            // Creates an aligner which is nearly identical to the FullBorderAligner, 
-            // but takes a roundabout path, and uses the control point aligner.
+            // Creates a control point aligner which only approximates the FullBorderAligner;
+            // SupportedAligner.ControlPointsAsFullBorder selects the configuration that
+            // closely follows it.
             //
             var aligner = new ControlPointAligner();
             aligner.GaussianBlurEnabled = false;
